The rule that an inactive RectTransform is never visible is written out separately in both public visibility tests, while the corner count they share ignores it, so the tests could drift apart. The counting loop also takes more branching than its one decision needs. Keep the rule in a single place and make the count easier to read, with every result staying as it is today.

IsFullyVisibleFrom and IsVisibleFrom each begin with the same activeInHierarchy check and return false before asking CountCornersVisibleFrom for a number. Only the first carries the comment explaining why. The real difference between the two is a comparison, equal to 4 against greater than 0, and it sits below identical guards. The helper itself counts corners for an inactive object as though it were showing, so any further test built on it would have to remember the guard again.

The helper is the natural home for the rule. If it returns 0 for an inactive object, both comparisons give false without help: 0 is not 4, and 0 is not greater than 0. The alternative is a separate boolean helper for the active check, but both public methods would still have to call it, which leaves the same repetition in a shorter form. CountCornersVisibleFrom has no access modifier, so it is private to this static class, and its changed answer for inactive objects reaches only code inside the class. I put the check first, so an inactive object still costs no corner lookup or projection.

The loop has one decision to make, whether to project the corner or take it as it is, yet it declares a variable unassigned and fills it from two braced branches. The index serves only to read objectCorners[i]. Going over the corners directly and choosing the value in a conditional expression says the same thing in one statement. The comment about overlay canvases still matters, because using world corners as pixels looks like a mistake without it, so it stays beside that choice. The camera test remains a comparison with != null, so Unity's own handling of a destroyed camera keeps applying.

Take a 1920 by 1080 screen, no camera, and an active rect with corners at (-50,100), (-50,200), (150,200) and (150,100). Today two corners fall inside, so IsVisibleFrom gives true and IsFullyVisibleFrom gives false; with the new lines the count is still 2 and so are both answers. Move that rect fully inside the screen but deactivate it, and today both methods return false at their guards. Afterwards the helper returns 0 and both comparisons yield false. Activate it there and the count is 4, making both true, before and after.

A null rectTransform still fails on the gameObject access, which remains the first thing evaluated, only one call deeper. Rect.Contains excludes the upper edges, so a rect exactly filling the screen is still not fully visible; that is existing behaviour and I leave it alone. Tests should pin down an inactive rect lying entirely on screen for both methods, a partly visible active one, one fully inside, and one fully outside, each with a camera and without, since those cases cover both the guard and the projection choice.

@@ -9,26 +9,22 @@
 {
 		static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera = null)
 		{
+				// An inactive object counts as not visible wherever it lies.
+				if (!rectTransform.gameObject.activeInHierarchy)
+						return 0;
+
 				// Rect.Contains with a Vector3 ignores z and only tests x and y.
 				Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height); // Screen space bounds (assumes camera renders across the entire screen)
 				Vector3[] objectCorners = new Vector3[4];
 				rectTransform.GetWorldCorners(objectCorners);
 
 				int visibleCorners = 0;
-				for (var i = 0; i < objectCorners.Length; i++)
+				foreach (Vector3 worldCorner in objectCorners)
 				{
-						Vector3 tempScreenSpaceCorner; // Cached
-						if (camera != null)
-						{
-								tempScreenSpaceCorner = camera.WorldToScreenPoint(objectCorners[i]);
-						}
-						else
-						{
-								// Without a camera, world corners are used as screen coordinates,
-								// as on overlay canvases where world units are pixels.
-								tempScreenSpaceCorner = objectCorners[i];
-						}
-						if (screenBounds.Contains(tempScreenSpaceCorner))
+						// Without a camera, world corners are used as screen coordinates,
+						// as on overlay canvases where world units are pixels.
+						Vector3 screenCorner = camera != null ? camera.WorldToScreenPoint(worldCorner) : worldCorner;
+						if (screenBounds.Contains(screenCorner))
 						{
 								visibleCorners++;
 						}
@@ -39,18 +35,11 @@
 
 		public static bool IsFullyVisibleFrom(this RectTransform rectTransform, Camera camera = null)
 		{
-				// An inactive object counts as not visible wherever it lies.
-				if (!rectTransform.gameObject.activeInHierarchy)
-						return false;
-
 				return CountCornersVisibleFrom(rectTransform, camera) == 4; // True if all 4 corners are visible
 		}
 
 		public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera = null)
 		{
-				if (!rectTransform.gameObject.activeInHierarchy)
-						return false;
-
 				return CountCornersVisibleFrom(rectTransform, camera) > 0; // True if any corners are visible
 		}
 
